Several account tests can pass without proving what they claim. The saved login password and account outlive the test that wrote them, so the check that a successful login saves the password can be satisfied by a value an earlier test or run left behind. If the server output has no register code line, the send-code helper quietly hands back empty groups. The settings test never makes sure the server it switches to differs from the current one. These checks should fail when the behaviour they name is missing, and each test should start without leftover saved login state.

The collection shares one scene, and Dispose is where shared state is put back after each test. Today it closes the views and restores the server address in SimpleWebManager.SERVER_DEFAULT and in the saved Test_ServerDefault. The saved login keys, PlayerPrefs_LoginAccount and PlayerPrefs_LoginPwd, are never reset, although at least two tests end with them set. SavedLoginFillsLoginAndRevealingClearsTheRestoredPassword writes Anna and anna2026 into them directly. RightPasswordKeepsTokenOpensHouseAndItsBackReturnsToLoginWithoutPassword expects the login itself to write anna2026.

That second test is where the leak costs something. It asserts that PlayerPrefs_LoginPwd equals "anna2026" after the house opens. Suppose the saved-login test runs first. The key already holds "anna2026" before anything is clicked. The assertion would then hold even if a successful login stopped saving the password. The same is true across processes if PlayerPrefs persists between runs. As written, the check shows nothing about the login.

I fix this in two places. Dispose empties both saved login keys after every test. RightPassword also empties them itself before opening the login. Dispose alone is not enough, because the first test of a run may still see values from an earlier process.

I use SetString with an empty string rather than deleting the keys. SetString is already how this file writes PlayerPrefs. The tutorial test already treats an empty value as nothing being set. The login view probably treats an empty saved account and password the same way as absent ones, but that still has to be checked. SavedLoginFillsLoginAndRevealingClearsTheRestoredPassword sets both keys itself, so emptying them around it changes nothing it sees.

With the keys emptied, the registration test can prove that saving works for a fresh account too. After the new address logs in and Shown<UIView_House> returns, PlayerPrefs_LoginPwd should read "pw2026". Nothing but that login can put that value there. Here is the same check under the old and new code. Before, with a stale "anna2026" from an earlier test, RightPassword passes even if saving is broken. After, the key starts as "" and only the login can turn it into "anna2026". In the registration test it must turn into "pw2026".

SendCode has a quieter gap. It returns Regex.Match over the captured output without looking at Success. If the server logs nothing, or logs in a form the pattern does not match, Groups[1].Value and Groups[2].Value are both "". RegisterNeedsTheSentCode would then compare "" with "111111", pick "111111" as the wrong code, and later enter "" as the right one. ServerMessagesGoUnderTheFieldThatTheirKeyNames would type an empty code into a step whose comment calls it valid. Those tests would fail far from the cause, or test something other than what they say.

SendCode will assert Success, with a message that names the address, and return the match only after that. Callers keep the same Match and the same group numbers, so existing uses of Groups[1] and Groups[2] are untouched. The "@shop.example" case still matches: Regex.Escape keeps the address literal, and the line the server logs for it should read "register code for @shop.example (phone): " followed by digits.

In the same register test, the first attempt uses the code just sent with an empty password. Its comment says the error lands on the password tip. The test checks the password tip and the account tip, but not the verification tip. A correct code complaining under the verification field is exactly the misplacement this test is named after. I add an assertion that lblErrorTipVerification stays empty there and add a comment.

ConfigButtonOpensSettingsThatSaveTheChosenServerAndTheRenderFlags takes items[1] as the new server. It then checks that Test_ServerDefault and lblServer show it after closing. If the popup list happened to hold the fixture server at index 1, chosen would equal the current value. Both final asserts could then pass with nothing saved, and Dispose writes the fixture address to Test_ServerDefault anyway. I assert that chosen differs from scene.Server.BaseUrl before going on. That keeps the test's own premise, stated in its comment, that the second entry is a new choice.

Nothing is loosened: every existing assertion stays as it is. The Dispose summary comment is rewritten so that it also mentions the login keys. The comment in RightPassword now explains why the keys are emptied first. A test author reading these should see that the login tests no longer inherit each other's saved passwords. They should also see that a missing register code line fails inside SendCode, with the address in the message.

@@ -52,16 +52,19 @@
         }
 
         /// <summary>
-        /// Runs after every test: closes the open views and points both
+        /// Runs after every test: closes the open views, points both
         /// SimpleWebManager.SERVER_DEFAULT and the saved Test_ServerDefault back at the fixture
-        /// server, so a test that picked another server in the settings or aimed at a dead port
-        /// leaves nothing behind for the next one.
+        /// server, and empties the saved login account and password, so a test that picked another
+        /// server in the settings, aimed at a dead port or logged in leaves nothing behind for the
+        /// next one.
         /// </summary>
         public void Dispose()
         {
             SceneFixture.CloseViews(1);
             SimpleWebManager.SERVER_DEFAULT = scene.Server.BaseUrl;
             PlayerPrefs.SetString(AppConstant.Test_ServerDefault, scene.Server.BaseUrl);
+            PlayerPrefs.SetString("PlayerPrefs_LoginAccount", string.Empty);
+            PlayerPrefs.SetString("PlayerPrefs_LoginPwd", string.Empty);
         }
 
         static UIView_Login OpenLogin()
@@ -106,7 +109,11 @@
                 Click(register.btnSendVerification);
                 Assert.True(Engine.RunUntil(() => register.lblVerificationTip.text == "重新发送（60）"));
             }, standardOutput: true);
-            return Regex.Match(log, "register code for " + Regex.Escape(address) + @" \((\w+)\): (\d+)");
+            Match sent = Regex.Match(log, "register code for " + Regex.Escape(address) + @" \((\w+)\): (\d+)");
+            // Without this check a missing log line would hand the caller empty groups, and an
+            // empty code or way would flow on into the test as if the server had sent it.
+            Assert.True(sent.Success, "no register code for " + address + " in the server output");
+            return sent;
         }
 
         static UIView_Register OpenRegister()
@@ -129,7 +136,11 @@
         {
             // After login the client holds the server's token for Anna and saves the password in
             // PlayerPrefs; going back from the house shows the same login view with the account
-            // kept and the password field emptied.
+            // kept and the password field emptied. The saved login is emptied first, so the saved
+            // password checked below can only come from this login and not from an earlier test
+            // or run.
+            PlayerPrefs.SetString("PlayerPrefs_LoginAccount", string.Empty);
+            PlayerPrefs.SetString("PlayerPrefs_LoginPwd", string.Empty);
             UIView_Login login = OpenLogin();
             LogIn(login, Anna, "anna2026");
 
@@ -168,6 +179,8 @@
             Click(register.btnRegister);
             Assert.True(Engine.RunUntil(() => register.lblErrorTipPwd.text.Length > 0));
             Assert.Equal(string.Empty, register.lblErrorTipAccount.text);
+            // The code is the one just sent, so the verification tip has nothing to say either.
+            Assert.Equal(string.Empty, register.lblErrorTipVerification.text);
 
             register.accountInput.value = Anna;
             register.passwdInput.value = "pw";
@@ -264,6 +277,9 @@
             UIView_Login login = Shown<UIView_Login>();
             LogIn(login, address, "pw2026");
             Shown<UIView_House>();
+            // The login that reaches the house saves the new account's password, as it does for
+            // Anna; the saved login started empty, so nothing else can have put it there.
+            Assert.Equal("pw2026", PlayerPrefs.GetString("PlayerPrefs_LoginPwd"));
         }
 
         /// <summary>
@@ -343,6 +359,8 @@
             // The fixture server is expected as the current value, and the second server in the
             // list becomes the new choice.
             string chosen = config.popupListServerUrl.items[1];
+            // Saving the current server again would prove nothing, so the choice must differ.
+            Assert.NotEqual(scene.Server.BaseUrl, chosen);
             config.popupListServerUrl.value = chosen;
             UIToggle roomTexture = config.transform.Find("roomTextureToggle").GetComponent<UIToggle>();
             bool displayRoomTexture = RunTimePreference.Instance.DisplayRoomTexture;
